On board 2 the emulator cannot tell the four ranges apart. All four range offset groups read and write one shared set of emulated offset values, and all four slope groups share one set of slope values. A value written through Range 3 therefore shows up again under Ranges 1, 2 and 4. This makes emulation useless for checking a multi-range calibration workflow, because every range seems to be calibrated once any one of them is.

Each range should keep its own Current, Previous and Factory offset and slope values in emulation. The initial values and dates seen today should stay as they are.

Today the range groups for board 2 are built by eight private methods, CreateR1OffsetProperties through CreateR4SlopeProperties. Each one gives its CalibrationProperties a range-specific name, history id and set of help ids. The three CalibrationPropertiesParams in every offset method still pass m_Emulator.GetFineOffsetCurrent/SetFineOffsetCurrent, the Previous pair and the Factory pair, though. Every slope method passes the matching fine slope pair. So in emulation the four ranges are four views of the same three m_FineOffset* fields and the same three m_FineSlope* fields. The doc comments say this openly, with wording like "a Set through any range changes what every range reads back in emulation". That is an admitted gap, not a hidden bug.

The cause is simple: QDCalibrationEmulator only has storage for coarse, fine and DAC quantities. Board 2's ranges are pointed at the fine slots. Board 2 never builds a fine group, so the fine slots were free to use. That works for a single range, but it falls apart as soon as more than one range is exercised.

Here is an example with the present code. The emulator starts with m_FineOffsetCurrent at value 0 and date TestDate minus 11 times TestDateDifference. A set request arrives through the Range 3 offset Current property carrying some value v. SetFineOffsetCurrent replaces m_FineOffsetCurrent through DefaultSetResponse. A following get through the Range 1 offset Current property calls GetFineOffsetCurrent and returns v with the new date. Range 1 was never written, yet it reports v.

With the new code, the Range 3 set goes to the Current field of the range 3 offset slots only. The Range 1 get still returns value 0 with the date TestDate minus 11 times TestDateDifference, exactly what it returned before anything was written. The same holds for slopes: a set through Range 2 slope Previous no longer changes what Range 4 slope Previous reads.

The obvious way, following the existing style, would be twenty-four more getter and setter pairs on QDCalibrationEmulator, named like GetR1OffsetCurrent, plus twenty-four more fields. That repeats the same six-method shape eight times and would roughly double the emulator. Instead I am adding one small nested class, QDCalibrationSlotEmulator. It holds Current, Previous and Factory FirmwareCalibrationData fields for one quantity and exposes GetCurrent, SetCurrent, GetPrevious, SetPrevious, GetFactory and SetFactory. Each method calls CommunicationHelper.DefaultGetResponse or DefaultSetResponse the way the emulator's own methods do. The setters pass the field by ref, so the slot stores the replaced value and its getter returns it afterwards. The emulator holds two arrays of four of these, one for offsets and one for slopes. It hands them out through RangeOffset(range) and RangeSlope(range), which count from 1 so that the call sites read like the range names.

I am leaving the existing coarse, fine and DAC methods and fields alone. Board 1 still uses the fine and coarse slots, and both boards use the DAC slots. Moving those onto the new class would be a larger restructuring than this task needs, and it would change no behaviour. The new class lives in QDCalibration next to QDCalibrationEmulator rather than inside it. QDCalibrationEmulator is private and QDCalibration has to name the slot type through the accessor return types, so both nested types are private members of QDCalibration. That makes the accessibility consistent, just as today's public methods on the private emulator are.

Initial state must not change, so a fresh emulator answers every range read with the same bytes as today. The slot constructor takes a start value and a date multiplier. It gives Current the multiplier itself, Previous the multiplier plus one, and Factory the multiplier plus two, always computing unchecked((uint)(TestDate - n * TestDateDifference)) as the emulator's field initializers do. Passing 0f and 11 reproduces the fine offset dates 11, 12 and 13, and passing 0f and 14 reproduces the fine slope dates 14, 15 and 16. Every range therefore starts with the same value and date its shared fine slot had before. The multiplier is now an int variable instead of a literal. Whatever numeric type TestDate and TestDateDifference probably have, the unchecked cast to uint still wraps a negative result rather than throwing, as it does for the existing fields.

Construction order matters because CreateSymbols runs in the constructor and builds the delegates right away. m_Emulator is a field initializer, so it is assigned before the base constructor runs. The range arrays are in turn field initializers of the emulator, so all eight slot objects exist by the time CreateR1OffsetProperties evaluates m_Emulator.RangeOffset(1).GetCurrent. The accessor is called once per delegate while the symbols are built, not on every request. The delegates are bound to the slot instances themselves.

The accessors subtract one and index the array directly. Range 0 or 5 would throw IndexOutOfRangeException, but only the eight Create methods call them, each with a literal from 1 to 4 that matches its own name. I see no reason to guard or clamp. A silent clamp would bring back exactly the kind of aliasing this change removes.

Nothing outside the emulation path changes. The names, history ids, audit levels, defaults, value types and help ids passed to CreateProperties are untouched. The group order in CreateCellOffsetSlope is unchanged, and the dictionary key and the SlopeOffset command stay the same. QDDevice constructs QDCalibration with the same arguments and gets the same symbols. Board 1 is unaffected because it never calls the range methods. The calibration command table and whatever the real firmware stores are not involved.

Several comments become false and need mending. These are the header sentence about groups wiring into QDCalibrationEmulator's own methods, the emulator summary that counts eighteen values, the note on GetFineOffsetCurrent saying the fine offset slots serve ranges 1 to 4, the fine slope summary claiming the same for slopes, and the doc comment of every range method. Each range comment now says it is backed by that range's own emulator slots. The remark in CreateCellOffsetSlope about ten groups for board 2 stays accurate as it is.

A test should build a QDCalibration for board 2 with the fine offset command present and write a value through the Range 3 offset Current property. It should then read Range 1, 2 and 4 offset Current back and expect value 0 with the multiplier-11 date, while Range 3 returns the written value. A matching test should write through one slope range's Factory property and check that the others keep the multiplier-16 date. A third check should confirm that a fresh board 2 instance returns, for every range property, the same bytes the fine slots return before any write. A board 1 test should show that fine offset reads and writes still behave as before.

@@ -5,7 +5,8 @@
  * CalibrationSymbols entry in CalibrationsDictionary. Board 1 gets fine and coarse groups, with
  * DAC groups only when an extra DAC id is present; board 2 gets four range groups plus DAC groups.
  * Each group wires Current, Previous and Factory slots to getter and setter methods of
- * QDCalibrationEmulator, which answers byte requests from its own stored values.
+ * QDCalibrationEmulator or of the per-range slots it holds, which answer byte requests from their
+ * own stored values.
  */
 using Mivotor.Chromeleon.DDK.IC.Common.Communication;
 using Mivotor.Chromeleon.DDK.IC.Common.Properties;
@@ -229,9 +230,9 @@
         }
 
         /// <summary>
-        /// Range 1 offset group. Its name, history id and help ids are range-specific, but the
-        /// getters and setters are the emulator's fine offset ones, so in emulation ranges 1 to 4
-        /// read and write the same three stored offset values.
+        /// Range 1 offset group. Its name, history id and help ids are range-specific, and so are
+        /// its getters and setters: the emulator keeps separate offset slots for each of ranges 1
+        /// to 4, so a Set through one range leaves the others unchanged in emulation.
         /// </summary>
         private CalibrationProperties[] CreateR1OffsetProperties(ITypeDouble typeDouble)
         {
@@ -239,18 +240,17 @@
             CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Range1, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_OffsetDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetCurrent, m_Emulator.SetFineOffsetCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(1).GetCurrent, m_Emulator.RangeOffset(1).SetCurrent,
                     WellnessHelpId.R1OffsetCurrentVal, WellnessHelpId.R1OffsetCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetFineOffsetPrevious, m_Emulator.SetFineOffsetPrevious,
+                    new CalibrationPropertiesParams(m_Emulator.RangeOffset(1).GetPrevious, m_Emulator.RangeOffset(1).SetPrevious,
                     WellnessHelpId.R1OffsetPreviousVal, WellnessHelpId.R1OffsetPreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetFactory, m_Emulator.SetFineOffsetFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(1).GetFactory, m_Emulator.RangeOffset(1).SetFactory,
                     WellnessHelpId.R1OffsetFactoryVal, WellnessHelpId.R1OffsetFactoryDate),
             });
         }
 
         /// <summary>
-        /// Range 1 slope group; it reads and writes the emulator's fine slope slots, which ranges 2
-        /// to 4 share.
+        /// Range 1 slope group; it reads and writes the emulator's own range 1 slope slots.
         /// </summary>
         private CalibrationProperties[] CreateR1SlopeProperties(ITypeDouble typeDouble)
         {
@@ -258,18 +258,18 @@
             CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Range1, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_SlopeDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeCurrent, m_Emulator.SetFineSlopeCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(1).GetCurrent, m_Emulator.RangeSlope(1).SetCurrent,
                     WellnessHelpId.R1SlopeCurrentVal, WellnessHelpId.R1SlopeCurrentDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopePrevious, m_Emulator.SetFineSlopePrevious,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(1).GetPrevious, m_Emulator.RangeSlope(1).SetPrevious,
                     WellnessHelpId.R1SlopePreviousVal, WellnessHelpId.R1SlopePreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeFactory, m_Emulator.SetFineSlopeFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(1).GetFactory, m_Emulator.RangeSlope(1).SetFactory,
                     WellnessHelpId.R1SlopeFactoryVal, WellnessHelpId.R1SlopeFactoryDate),
              });
         }
 
         /// <summary>
-        /// Range 2 offset group; it differs from range 1 only in its id and help ids and uses the
-        /// same fine offset emulator slots.
+        /// Range 2 offset group; it differs from range 1 in its id, help ids and emulator offset
+        /// slots.
         /// </summary>
         private CalibrationProperties[] CreateR2OffsetProperties(ITypeDouble typeDouble)
         {
@@ -277,17 +277,17 @@
             CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Range2, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_OffsetDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetCurrent, m_Emulator.SetFineOffsetCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(2).GetCurrent, m_Emulator.RangeOffset(2).SetCurrent,
                     WellnessHelpId.R2OffsetCurrentVal, WellnessHelpId.R2OffsetCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetFineOffsetPrevious, m_Emulator.SetFineOffsetPrevious,
+                    new CalibrationPropertiesParams(m_Emulator.RangeOffset(2).GetPrevious, m_Emulator.RangeOffset(2).SetPrevious,
                     WellnessHelpId.R2OffsetPreviousVal, WellnessHelpId.R2OffsetPreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetFactory, m_Emulator.SetFineOffsetFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(2).GetFactory, m_Emulator.RangeOffset(2).SetFactory,
                     WellnessHelpId.R2OffsetFactoryVal, WellnessHelpId.R2OffsetFactoryDate),
             });
         }
 
         /// <summary>
-        /// Range 2 slope group, backed by the fine slope emulator slots.
+        /// Range 2 slope group, backed by the emulator's range 2 slope slots.
         /// </summary>
         private CalibrationProperties[] CreateR2SlopeProperties(ITypeDouble typeDouble)
         {
@@ -295,18 +295,18 @@
             CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Range2, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_SlopeDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeCurrent, m_Emulator.SetFineSlopeCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(2).GetCurrent, m_Emulator.RangeSlope(2).SetCurrent,
                     WellnessHelpId.R2SlopeCurrentVal, WellnessHelpId.R2SlopeCurrentDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopePrevious, m_Emulator.SetFineSlopePrevious,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(2).GetPrevious, m_Emulator.RangeSlope(2).SetPrevious,
                     WellnessHelpId.R2SlopePreviousVal, WellnessHelpId.R2SlopePreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeFactory, m_Emulator.SetFineSlopeFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(2).GetFactory, m_Emulator.RangeSlope(2).SetFactory,
                     WellnessHelpId.R2SlopeFactoryVal, WellnessHelpId.R2SlopeFactoryDate),
              });
         }
 
         /// <summary>
-        /// Range 3 offset group, backed by the fine offset emulator slots; a Set through any range
-        /// changes what every range reads back in emulation.
+        /// Range 3 offset group, backed by the emulator's range 3 offset slots; a Set through it
+        /// changes only what range 3 reads back in emulation.
         /// </summary>
         private CalibrationProperties[] CreateR3OffsetProperties(ITypeDouble typeDouble)
         {
@@ -314,17 +314,17 @@
             CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Range3, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_OffsetDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetCurrent, m_Emulator.SetFineOffsetCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(3).GetCurrent, m_Emulator.RangeOffset(3).SetCurrent,
                     WellnessHelpId.R3OffsetCurrentVal, WellnessHelpId.R3OffsetCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetFineOffsetPrevious, m_Emulator.SetFineOffsetPrevious,
+                    new CalibrationPropertiesParams(m_Emulator.RangeOffset(3).GetPrevious, m_Emulator.RangeOffset(3).SetPrevious,
                     WellnessHelpId.R3OffsetPreviousVal, WellnessHelpId.R3OffsetPreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetFactory, m_Emulator.SetFineOffsetFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(3).GetFactory, m_Emulator.RangeOffset(3).SetFactory,
                     WellnessHelpId.R3OffsetFactoryVal, WellnessHelpId.R3OffsetFactoryDate),
             });
         }
 
         /// <summary>
-        /// Range 3 slope group, backed by the fine slope emulator slots.
+        /// Range 3 slope group, backed by the emulator's range 3 slope slots.
         /// </summary>
         private CalibrationProperties[] CreateR3SlopeProperties(ITypeDouble typeDouble)
         {
@@ -332,17 +332,17 @@
             CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Range3, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_SlopeDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeCurrent, m_Emulator.SetFineSlopeCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(3).GetCurrent, m_Emulator.RangeSlope(3).SetCurrent,
                     WellnessHelpId.R3SlopeCurrentVal, WellnessHelpId.R3SlopeCurrentDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopePrevious, m_Emulator.SetFineSlopePrevious,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(3).GetPrevious, m_Emulator.RangeSlope(3).SetPrevious,
                     WellnessHelpId.R3SlopePreviousVal, WellnessHelpId.R3SlopePreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeFactory, m_Emulator.SetFineSlopeFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(3).GetFactory, m_Emulator.RangeSlope(3).SetFactory,
                     WellnessHelpId.R3SlopeFactoryVal, WellnessHelpId.R3SlopeFactoryDate),
              });
         }
 
         /// <summary>
-        /// Range 4 offset group, backed by the fine offset emulator slots.
+        /// Range 4 offset group, backed by the emulator's range 4 offset slots.
         /// </summary>
         private CalibrationProperties[] CreateR4OffsetProperties(ITypeDouble typeDouble)
         {
@@ -350,17 +350,17 @@
             CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Range4, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_OffsetDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetCurrent, m_Emulator.SetFineOffsetCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(4).GetCurrent, m_Emulator.RangeOffset(4).SetCurrent,
                     WellnessHelpId.R4OffsetCurrentVal, WellnessHelpId.R4OffsetCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetFineOffsetPrevious, m_Emulator.SetFineOffsetPrevious,
+                    new CalibrationPropertiesParams(m_Emulator.RangeOffset(4).GetPrevious, m_Emulator.RangeOffset(4).SetPrevious,
                     WellnessHelpId.R4OffsetPreviousVal, WellnessHelpId.R4OffsetPreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineOffsetFactory, m_Emulator.SetFineOffsetFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeOffset(4).GetFactory, m_Emulator.RangeOffset(4).SetFactory,
                     WellnessHelpId.R4OffsetFactoryVal, WellnessHelpId.R4OffsetFactoryDate),
              });
         }
 
         /// <summary>
-        /// Range 4 slope group, backed by the fine slope emulator slots.
+        /// Range 4 slope group, backed by the emulator's range 4 slope slots.
         /// </summary>
         private CalibrationProperties[] CreateR4SlopeProperties(ITypeDouble typeDouble)
         {
@@ -368,11 +368,11 @@
             CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Range4, CalibrationHistory.Current), AuditLevel.ManufacturingEdit,
             false, s_SlopeDefault, new[]
             {
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeCurrent, m_Emulator.SetFineSlopeCurrent,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(4).GetCurrent, m_Emulator.RangeSlope(4).SetCurrent,
                     WellnessHelpId.R4SlopeCurrentVal, WellnessHelpId.R4SlopeCurrentDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopePrevious, m_Emulator.SetFineSlopePrevious,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(4).GetPrevious, m_Emulator.RangeSlope(4).SetPrevious,
                     WellnessHelpId.R4SlopePreviousVal, WellnessHelpId.R4SlopePreviousDate),
-                new CalibrationPropertiesParams(m_Emulator.GetFineSlopeFactory, m_Emulator.SetFineSlopeFactory,
+                new CalibrationPropertiesParams(m_Emulator.RangeSlope(4).GetFactory, m_Emulator.RangeSlope(4).SetFactory,
                     WellnessHelpId.R4SlopeFactoryVal, WellnessHelpId.R4SlopeFactoryDate),
              });
         }
@@ -420,7 +420,8 @@
         /// Answers calibration requests locally: each public method takes the request bytes and
         /// returns response bytes built by CommunicationHelper. It holds eighteen
         /// FirmwareCalibrationData values, one per Current, Previous and Factory slot of coarse
-        /// offset, coarse slope, fine offset, fine slope, DAC offset and DAC slope.
+        /// offset, coarse slope, fine offset, fine slope, DAC offset and DAC slope. On top of these,
+        /// each of ranges 1 to 4 has its own set of offset slots and its own set of slope slots.
         /// </summary>
         class QDCalibrationEmulator
         {
@@ -434,8 +435,8 @@
             }
 
             /// <summary>
-            /// Getters hand the stored value to DefaultGetResponse; the fine offset slots also
-            /// serve the range 1 to 4 offset groups.
+            /// Getters hand the stored value to DefaultGetResponse; the fine offset slots serve
+            /// the fine offset group on board 1.
             /// </summary>
             public byte[] GetFineOffsetCurrent(byte[] data)
             {
@@ -472,8 +473,7 @@
             }
 
             /// <summary>
-            /// Fine slope slots, shared by the fine slope group on board 1 and the range 1 to 4
-            /// slope groups on board 2.
+            /// Fine slope slots, used only by the fine slope group on board 1.
             /// </summary>
             public byte[] GetFineSlopeCurrent(byte[] data)
             {
@@ -635,6 +635,22 @@
             public byte[] SetDACSlopeFactory(byte[] data)
             {
                 return CommunicationHelper.DefaultSetResponse(data, ref m_DACSlopeFactory);
+            }
+
+            /// <summary>
+            /// Offset slots of one range on board 2, counted from 1 as in the range names.
+            /// </summary>
+            public QDCalibrationSlotEmulator RangeOffset(int range)
+            {
+                return m_RangeOffsets[range - 1];
+            }
+
+            /// <summary>
+            /// Slope slots of one range on board 2, counted from 1 as in the range names.
+            /// </summary>
+            public QDCalibrationSlotEmulator RangeSlope(int range)
+            {
+                return m_RangeSlopes[range - 1];
             }
 
             /// <summary>
@@ -678,6 +694,69 @@
             FirmwareCalibrationData m_DACSlopeCurrent = new FirmwareCalibrationData(1f, unchecked((uint)(TestDate - 5 * TestDateDifference)));
             FirmwareCalibrationData m_DACSlopePrevious = new FirmwareCalibrationData(1f, unchecked((uint)(TestDate - 5 * TestDateDifference)));
             FirmwareCalibrationData m_DACSlopeFactory = new FirmwareCalibrationData(1f, unchecked((uint)(TestDate - 5 * TestDateDifference)));
+            /// <summary>
+            /// Range offset slots start like the fine offset ones (multipliers 11, 12 and 13) and
+            /// range slope slots like the fine slope ones (14, 15 and 16), one set per range.
+            /// </summary>
+            QDCalibrationSlotEmulator[] m_RangeOffsets =
+            {
+                new QDCalibrationSlotEmulator(0f, 11), new QDCalibrationSlotEmulator(0f, 11),
+                new QDCalibrationSlotEmulator(0f, 11), new QDCalibrationSlotEmulator(0f, 11)
+            };
+            QDCalibrationSlotEmulator[] m_RangeSlopes =
+            {
+                new QDCalibrationSlotEmulator(0f, 14), new QDCalibrationSlotEmulator(0f, 14),
+                new QDCalibrationSlotEmulator(0f, 14), new QDCalibrationSlotEmulator(0f, 14)
+            };
+        }
+
+        /// <summary>
+        /// Current, Previous and Factory values of one emulated quantity, answered like the
+        /// emulator's own slots. Current is dated with the given multiplier of TestDateDifference,
+        /// Previous and Factory with the next two.
+        /// </summary>
+        class QDCalibrationSlotEmulator
+        {
+            public QDCalibrationSlotEmulator(float value, int dateMultiplier)
+            {
+                m_Current = new FirmwareCalibrationData(value, unchecked((uint)(TestDate - dateMultiplier * TestDateDifference)));
+                m_Previous = new FirmwareCalibrationData(value, unchecked((uint)(TestDate - (dateMultiplier + 1) * TestDateDifference)));
+                m_Factory = new FirmwareCalibrationData(value, unchecked((uint)(TestDate - (dateMultiplier + 2) * TestDateDifference)));
+            }
+
+            public byte[] GetCurrent(byte[] data)
+            {
+                return CommunicationHelper.DefaultGetResponse(data, m_Current);
+            }
+
+            public byte[] SetCurrent(byte[] data)
+            {
+                return CommunicationHelper.DefaultSetResponse(data, ref m_Current);
+            }
+
+            public byte[] GetPrevious(byte[] data)
+            {
+                return CommunicationHelper.DefaultGetResponse(data, m_Previous);
+            }
+
+            public byte[] SetPrevious(byte[] data)
+            {
+                return CommunicationHelper.DefaultSetResponse(data, ref m_Previous);
+            }
+
+            public byte[] GetFactory(byte[] data)
+            {
+                return CommunicationHelper.DefaultGetResponse(data, m_Factory);
+            }
+
+            public byte[] SetFactory(byte[] data)
+            {
+                return CommunicationHelper.DefaultSetResponse(data, ref m_Factory);
+            }
+
+            FirmwareCalibrationData m_Current;
+            FirmwareCalibrationData m_Previous;
+            FirmwareCalibrationData m_Factory;
         }
 
         /// <summary>
